Replacing a card in an occupied equipment slot doesn't work properly. When a slot that already holds a card is opened, the list hides every card with the same subtype or ID as the card being replaced. A hero's weapon can therefore never be swapped for another weapon. When a swap does go through, the card that was in the slot stays marked as equipped, so it disappears from every list for good. The hero's look also isn't redrawn when a look-changing item is replaced by one that doesn't change the look. Swapping should behave like equipping into an empty slot, and the replaced card should come back.

Awake builds two lists before it filters the cards. For a hero it walks all five slots, from j=0 to j<5, and for every filled slot it adds the card's ID to idlists and its Subtype to typelists. For a team slot it walks the five TeamEquipCardUIDs and collects IDs only. The filter loop then skips any card whose ID is in idlists. For hero slots below 3 it also skips any card whose Subtype is in typelists. Nothing in either collection loop looks at equipIndex, so the slot the player actually tapped counts as well.

That is the root of the first problem. Say slot 0 holds a weapon of subtype 1 and the player taps slot 0 to change it. typelists then contains 1, and every other subtype-1 equipment is dropped by the "已装备类型就不显示了" check. The list offers only subtypes that are not equipped anywhere on that hero. The card that blocks the candidates is exactly the card the player wants to get rid of. The team path has the same issue, in a narrower form: other copies of the card currently in the tapped team slot are hidden by the ID check.

The second problem is in itemClick. It overwrites heroData.EquipCardUID[equipIndex] or TeamEquipCardUIDs[equipIndex] with the new UID and sets bEquip on the new card. The UID that was in the slot is simply lost. That card keeps bEquip == true, and the first check of the filter loop skips anything with bEquip. So it never shows up in any selection list again, even though no slot refers to it any more. The replacement leaks the card.

The third problem is smaller but comes from the same place. The hero look is redrawn only when the new card is Equip with Subtype <= 2. The player can already put a subtype-3 card into a slot that held a subtype-1 piece, because subtype 3 is not in typelists. In that case the look-changing piece is gone, but TeamUI.Instance.UpdateHeroShow is never called and the hero keeps showing it.

For the filter, I leave the tapped slot out of both collection loops. In the hero loop that means j==equipIndex is skipped, and in the team loop k==equipIndex. I considered keeping the slot's ID in idlists and dropping only its subtype. But other copies of the same card are exactly as valid a replacement as any other card of that subtype, and treating the slot uniformly keeps the rule simple: only the other slots constrain the choice. The card sitting in the tapped slot is still hidden, because its bEquip flag is set. So it cannot be "replaced by itself". The duplicate-ID and duplicate-subtype rules still hold for the other four slots, which is what they are for.

For the release, itemClick needs the UID that was in the slot before it is overwritten. I read it into oldUID inside the existing try, in each branch, right before the write. That way a bad index still goes through the same catch as today. After the try, next to the line that marks the new card equipped, I clear bEquip on the old card when oldUID is positive and differs from UID. The lookup of that card is guarded against a missing entry, so a stale UID cannot stop the panel from closing. The catch's comment about what still happens after an error gets the released card added.

For the look, the hero branch fetches the old card when oldUID > 0. It redraws when either the new card or the old card is Equip with Subtype <= 2. I keep both tests as plain boolean expressions in the style of the existing condition rather than introducing a helper, since they are used only here.

Take an example. A hero has a subtype-1 sword with UID 10 in slot 0 and nothing else equipped, and the inventory has another subtype-1 axe with UID 20 and a subtype-3 ring with UID 30. Opening slot 0 today gives typelists {1}, so only the ring is offered. Picking it leaves UID 10 with bEquip true and the hero still drawn with the sword. With the change, typelists is empty for slot 0, so both the axe and the ring are listed. Picking the axe writes 20 into slot 0, clears bEquip on 10 and redraws the hero. Picking the ring instead also redraws, because the outgoing sword is a look card. Opening slot 1 afterwards still hides the sword's subtype, because slot 0 is still in that slot's lists.

Some cases stay exactly as they are. An empty slot has oldUID 0, so nothing is released and the redraw condition reduces to the old one. Team slots skip the look logic entirely, as before. The callers still call Open(hdata, index) and Open(null, index), and the tiles are still named by UID, so tapping by UID in the grid keeps working. The header comment and the comment above the collection loops describe the old counting of all five slots, so both need rewording.

A test should equip a card into hero slot 0, reopen slot 0, and check that the grid contains a tile for a second card of the same subtype. After tapping it, the test should check that the first card's bEquip is false and that it is offered again when another slot is opened. A team-slot variant should check that a copy with the same ID as the card in the tapped slot is listed, and that one sharing an ID with another team slot is not.

@@ -3,8 +3,9 @@
  * target hero (null for team slots) and slot index before creating the panel, and Awake filters
  * the card list with them. Hero slots below 3 take equipment that passes the subtype and
  * profession checks, other hero slots take Build cards, and team slots take Hero-type cards. Cards
- * already equipped, or sharing an ID with a filled slot, are skipped. itemClick writes the UID
- * into the slot, refreshes the owning view, marks the card equipped and closes the panel.
+ * already equipped, or sharing an ID with another filled slot, are skipped; the card in the chosen
+ * slot itself does not block its own replacement. itemClick writes the UID into the slot, releases
+ * the card it replaces, refreshes the owning view, marks the new card equipped and closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,14 @@
 		List<int> idlists = new List<int>();
 		// 类型
 		List<int> typelists = new List<int>();
-		// The hero path collects the IDs and subtypes of its five slots. The team path collects
-		// only IDs, so the subtype check applies only to heroes.
+		// The hero path collects the IDs and subtypes of its other slots. The team path collects
+		// only IDs, so the subtype check applies only to heroes. The chosen slot is left out: its
+		// card is the one being replaced, so it must not hide the cards that could take its place.
 		if(heroData!=null){
 			// 判断点击的是英雄栏
 			for(int j=0;j<5;j++){
+				if(j==equipIndex)
+					continue;
 				// 已装备
 				if(heroData.EquipCardUID[j]>0){
 					CardData card = GameData.Instance.GetItemData(heroData.EquipCardUID[j]);
@@ -70,6 +74,8 @@
 		// 判断点击的是主界面栏
 		}else{
 			for(int k=0;k<5;k++){
+				if(k==equipIndex)
+					continue;
 				// 已装备
 				if(GameData.Instance.TeamEquipCardUIDs[k]>0){
 					CardData card =  GameData.Instance.GetItemData(GameData.Instance.TeamEquipCardUIDs[k]);
@@ -175,27 +181,40 @@
 	private void itemClick(GameObject go)
 	{
 		int UID = Convert.ToInt32(go.name);
+		// The card that sat in the chosen slot before, 0 when the slot was empty.
+		int oldUID = 0;
 		try{
 			// 英雄装备栏
 			if(heroData!=null){
 				// equipIndex is the slot chosen in Open. The hero's slot list is written directly.
+				oldUID = heroData.EquipCardUID[equipIndex];
 				heroData.EquipCardUID[equipIndex] = UID;
 				HeroInfoUI.Instance.UpdateEquipCard();
 				// 需要修改英雄外观
 				CardData card = GameData.Instance.GetItemData(UID);
+				CardData oldCard = oldUID>0 ? GameData.Instance.GetItemData(oldUID) : null;
 				// Equipment of subtype 2 or lower changes the hero's look, so the team view
-				// redraws that hero.
-				if(card.Config.Type==(int)ECardType.Equip && card.Config.Subtype<=2){
+				// redraws that hero when the new card or the card it replaces is such a piece.
+				bool newLook = card.Config.Type==(int)ECardType.Equip && card.Config.Subtype<=2;
+				bool oldLook = oldCard!=null && oldCard.Config.Type==(int)ECardType.Equip && oldCard.Config.Subtype<=2;
+				if(newLook || oldLook){
 					TeamUI.Instance.UpdateHeroShow(heroData.ID);
 				}
 			}else{
+				oldUID = GameData.Instance.TeamEquipCardUIDs[equipIndex];
 				GameData.Instance.TeamEquipCardUIDs[equipIndex] = UID;
 				TeamUI.Instance.UpdateEquipCard();
 			}
 		}catch(Exception e){
-			// Errors are only logged; the card is still marked equipped and the panel still
-			// closes.
+			// Errors are only logged; the replaced card is still released, the new card is still
+			// marked equipped and the panel still closes.
 			Debug.LogError(e);
+		}
+		// The card that left the slot is free again, so it shows up in the lists once more.
+		if(oldUID>0 && oldUID!=UID){
+			CardData replaced = GameData.Instance.GetItemData(oldUID);
+			if(replaced!=null)
+				replaced.bEquip = false;
 		}
 		GameData.Instance.GetItemData(UID).bEquip = true;
 		close();
